A plain click outside the capture frame, with no drag, discards the selection and leaves nothing selected. Grabbing one whole monitor means dragging exactly from corner to corner. An option is wanted so that such a click selects the whole screen under the pointer. It should be off by default, so current behaviour stays the same unless the overlay turns it on.

Today a press that lands neither on a resize handle nor inside the selection goes down the drawing path. BeginDrag clears SelectedRect and records DragStart. EndDrag copies DrawingRect into SelectedRect only when its width and height are both positive. The comment in that branch says it directly: a click without movement gives a zero-size DrawingRect and leaves no selection. For a capture tool, selecting one full monitor is a common need. Right now the user has to drag precisely from one corner of a monitor to the opposite corner. ConstrainedDrawingPoint helps keep the drawing on the screens, but it does not make that easy.

I want a public boolean, off by default, that EndDrag checks after the existing branches. Placing it last means resizing, moving and a real drawing all keep priority. The new case is reached only when a drawing gesture produced no area. I don't want a one-pixel-high line drag to suddenly select a monitor, so I limit the case to a true click. That means DragStart is set and DragCurrent is either still null (no move arrived) or equal to DragStart. A plain click also comes out of UpdateDrag unchanged: the zero-size rectangle at the start point is covered, so ConstrainedDrawingPoint returns the proposed point. The screen is found with ScreenFrames.FindIndex and frame.Contains(DragStart), the same lookup DipsToPhysical uses. Right and bottom edges are excluded the same way, and on overlap the first screen wins.

The result passes through ClampToDisplayBounds, like every other rectangle this class computes. A screen frame lies inside DisplayBounds and fully covers itself, so the clamp leaves it unchanged. The branch has to sit inside the else-if chain before the reset at the end of EndDrag, because that reset nulls DragStart and DragCurrent. If the click lands on no screen, nothing is selected, which matches today's outcome. A press inside an existing selection still starts a move or a resize and never reaches this branch, so clicking inside a frame does not replace it with the monitor.

Take screens (0,0,1920,1080) and (1920,0,1280,1024). A click at (2000,500) with no movement now leaves SelectedRect null. With the option on, it gives (1920,0,1280,1024). A drag from (100,100) to (100,300) produces a zero-width DrawingRect. That leaves no selection both before and after, because DragCurrent differs from DragStart. With the option off, every path behaves exactly as it does now.

Tests should pin these cases down. With the option on, a click on the second screen selects that screen's frame. A click exactly on the shared edge at x = 1920 picks the second screen. A zero-width drag still yields null. With the option off, a click still yields null. I also update the EndDrag comment, since it currently says a click always leaves no selection.

@@ -39,6 +39,11 @@
         public bool IsResizing { get; set; }
         public ResizeHandle CurrentResizeHandle { get; set; } = ResizeHandle.None;
         /// <summary>
+        /// When true, a press and release without movement outside the current selection selects
+        /// the whole screen under the press instead of leaving no selection. Off by default.
+        /// </summary>
+        public bool ClickSelectsScreen { get; set; }
+        /// <summary>
         /// Copy of SelectedRect taken when a resize begins. UpdateResize measures every move
         /// against it, so deltas never accumulate across calls.
         /// </summary>
@@ -570,9 +575,19 @@
             }
             else if (DrawingRect.HasValue && DrawingRect.Value.Width > 0 && DrawingRect.Value.Height > 0)
             {
-                // A click without movement gives a zero-size DrawingRect and leaves no selection,
-                // since BeginDrag already cleared it.
+                // A click without movement gives a zero-size DrawingRect and, unless
+                // ClickSelectsScreen is set, leaves no selection, since BeginDrag already cleared it.
                 SelectedRect = DrawingRect;
+            }
+            else if (ClickSelectsScreen && DragStart.HasValue &&
+                     (!DragCurrent.HasValue || DragCurrent.Value == DragStart.Value))
+            {
+                // A true click (no movement at all) selects the screen under the press, found the
+                // same way as in DipsToPhysical. A click on no screen still leaves no selection.
+                var clickPoint = DragStart.Value;
+                var screenIndex = ScreenFrames.FindIndex(frame => frame.Contains(clickPoint));
+                if (screenIndex >= 0)
+                    SelectedRect = ClampToDisplayBounds(ScreenFrames[screenIndex]);
             }
 
             // Resetting these ends every gesture kind; IsResizing was cleared in its own branch.
